When two threads ask for the same embedded assembly at about the same time, the resolve handler can load it twice. Each thread finds nothing already loaded, inflates the same embedded image and loads it from memory on its own. The domain then holds two distinct copies with the same identity. Types from one copy are not the same as types from the other, so casts and type checks between code that got different copies fail at runtime. Concurrent requests for one embedded assembly should all receive one single loaded copy.

Today `ResolveAssembly` takes `nullCacheLock` only to read the miss cache and later to record a miss. Everything between those two points runs with no lock. That covers the scan of the domain in `ReadExistingAssembly` and the inflate-and-load in `ReadFromEmbeddedResources`. Nothing stops two threads from being in that stretch at once for the same name.

Take two threads that both touch Newtonsoft.Json for the first time. Both raise AssemblyResolve with the same full name. Both pass the miss-cache check, because that cache only records misses and this is a hit. Both call `ReadExistingAssembly` and get null, because neither has loaded anything yet. Both then inflate costura.newtonsoft.json.dll.compressed and call `Assembly.Load` on the bytes. Loading from a byte array does not reuse an earlier load of the same image, so the domain ends up with two Assembly objects. The first thread's caller binds to one and the second thread's caller binds to the other. An object built against one copy will not cast to the same-named type from the other. The fault depends on timing, but nothing in the code rules it out.

The fix is to make the lookup and the load one step per request. I add a second lock object, `loadLock`, and hold it around the `ReadExistingAssembly` call, the embedded load and the recording of a miss. Nothing new has to be tracked, because `ReadExistingAssembly` already scans `AppDomain.CurrentDomain.GetAssemblies()`, and that list includes assemblies loaded from memory. A thread that waits on the lock and then enters will find the copy the first thread just loaded and return it. With the lock in place, the same example gives one load: the second thread returns the first thread's Assembly, and both callers see identical types.

I keep `nullCacheLock` separate rather than folding everything under one lock. The miss-cache check at the top stays a short, cheap path that never waits behind an inflate. The miss is still recorded under `nullCacheLock`, now nested inside `loadLock`. That nesting always runs in the same order, and no path takes `loadLock` while holding `nullCacheLock`, so the two locks cannot deadlock each other.

Reentrancy matters. Loading an embedded image can raise AssemblyResolve again on the same thread for one of its own references, for example Microsoft.Owin.Hosting pulling in Microsoft.Owin. Monitor locks are reentrant, so the nested call takes `loadLock` again without blocking. It then follows the same path as before.

I move the Retargetable fallback `Assembly.Load(name)` out of the locked region on purpose. It hands the request to the runtime's general loader, which may probe disk and take locks of its own. Holding `loadLock` across that would let an unrelated load on another thread stall behind it, and would widen the chance of a lock-order problem with the runtime, which I would still have to check. Order stays as it was: the miss is recorded before the fallback runs, so a recursive resolve for the same name still returns null at once. The fallback now tests `resourceAssembly == null` together with the Retargetable flag. That gives the same condition it had when it was nested inside the null check.

One edge case remains. Two threads that both miss the same name may each scan and record the miss, one after the other. Both may also reach the Retargetable fallback. That matches current behaviour and is harmless: the dictionary assignment is idempotent, and the runtime's own `Assembly.Load(name)` dedupes by identity. The returned values and exceptions for single-threaded callers do not change. I also update the header comment and the `ReadExistingAssembly` summary, since the second thread's correctness now rests on that method seeing memory-loaded assemblies.

A test should start several threads behind a barrier and have them resolve the same embedded name through `ResolveAssembly`. It should assert that every returned Assembly is the same reference. It should also assert that `GetAssemblies()` then holds exactly one assembly with that simple name. A second test should cover a nested load: an embedded assembly whose reference is also embedded must still resolve on one thread without blocking.

@@ -4,7 +4,8 @@
  * Each request is checked in this order: a shared cache of earlier misses, assemblies already
  * loaded in the domain, then the static name-to-resource maps. Embedded images are inflated into
  * memory and loaded, with symbols when a symbol resource exists. The miss cache is shared across
- * threads under a lock.
+ * threads under a lock. The lookup of loaded assemblies and the load from resources run under a
+ * second lock, so concurrent requests for one embedded assembly load only a single copy.
  */
 namespace Costura
 {
@@ -20,6 +21,11 @@
     static class AssemblyLoader
     {
         private static object nullCacheLock = new object();
+        /// <summary>
+        /// Serializes the check of loaded assemblies and the load from embedded resources, so two
+        /// threads resolving the same name cannot each load their own copy of the image.
+        /// </summary>
+        private static object loadLock = new object();
         /// <summary>
         /// Keyed by the full requested name string; entries are only added, so a later request for
         /// the same string returns null at once.
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Matches loaded assemblies on simple name and culture only, ignoring case; version and
-        /// public key are not compared, so any loaded version satisfies the request.
+        /// public key are not compared, so any loaded version satisfies the request. Assemblies
+        /// this loader has already loaded from memory are in the domain too and are found here.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom", Justification = "Required to load the assembly from memory")]
         static Assembly ReadExistingAssembly(AssemblyName name)
@@ -192,29 +199,36 @@
             }
             var name = new AssemblyName(e.Name);
 
-            var existingAssembly = ReadExistingAssembly(name);
-            if (existingAssembly != null)
-            {
-                return existingAssembly;
-            }
-
-            var resourceAssembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
-            if (resourceAssembly == null)
-            {
-                // The miss is recorded before the fallback load below, so if that load raises
-                // AssemblyResolve again for the same name, the handler returns null at once
-                // instead of recursing.
-                lock (nullCacheLock)
-                {
-                    nullCache[e.Name] = true;
-                }
-
-                // Retargetable references are passed to the runtime's normal Assembly.Load; its
-                // result, or its exception, becomes this handler's outcome.
-                if ((name.Flags & AssemblyNameFlags.Retargetable) != 0)
-                {
-                    resourceAssembly = Assembly.Load(name);
-                }
+            Assembly resourceAssembly;
+            // Only one thread at a time looks for a loaded copy and loads an embedded one. A thread
+            // that waited here finds the assembly the previous holder loaded, instead of loading a
+            // second copy of the same image. The lock is reentrant for nested resolves.
+            lock (loadLock)
+            {
+                var existingAssembly = ReadExistingAssembly(name);
+                if (existingAssembly != null)
+                {
+                    return existingAssembly;
+                }
+
+                resourceAssembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+                if (resourceAssembly == null)
+                {
+                    // The miss is recorded before the fallback load below, so if that load raises
+                    // AssemblyResolve again for the same name, the handler returns null at once
+                    // instead of recursing.
+                    lock (nullCacheLock)
+                    {
+                        nullCache[e.Name] = true;
+                    }
+                }
+            }
+
+            // Retargetable references are passed to the runtime's normal Assembly.Load outside the
+            // load lock; its result, or its exception, becomes this handler's outcome.
+            if (resourceAssembly == null && (name.Flags & AssemblyNameFlags.Retargetable) != 0)
+            {
+                resourceAssembly = Assembly.Load(name);
             }
 
             return resourceAssembly;
